VE6 builds its list of form ids from 250 Guid literals kept by hand, and it says nothing when one of them is wrong. A mistyped literal throws without telling which entry is at fault. An id that comes out null, a number that occurs twice and a line lost by accident all pass unnoticed. VE6 should write trace messages that identify the affected entries by their position among the 250, and report when the number of entries is not the intended one. Contents, order and exceptions of the result must stay as they are, and a clean list should produce no output.

VE6 takes the list that VE5 returns and appends 250 numbers to it, each produced by passing a Guid literal to GuidEx.ToInt. The work is simple, but the literals are maintained by hand, and nothing in the method tells anybody when one of them is bad. The comments already describe the ways it can go wrong; the code just never reports them.

The loudest case is a malformed literal. The Guid constructor throws FormatException, and its message speaks about the layout of a Guid, not about which of 250 nearly identical lines is responsible. Where line information is missing from the stack trace, the only way to find the culprit is to read the whole column of literals.

The other cases are silent. If GuidEx.ToInt gives null, the null is stored like any other value. If two literals map to the same number, both copies stay, and a Contains test cannot tell the two forms apart. If a line disappears, for instance in a badly resolved merge, the list is one shorter than the summary promises and nothing compares the two.

For the failing literal I want the entry number without touching 250 lines. The list itself already knows it: each successful Add raises Count by one, so the count before the first append and the count at the moment of failure give the position. With 10 entries from VE5 and a mistyped third literal, Count is 12 when the constructor throws, and 12 - 10 + 1 is 3. Today that situation yields only the bare FormatException; afterwards the same exception still arrives, preceded by a trace line naming entry 3 of 250.

That calls for a try block around all the Add calls. Putting it directly into VE6 would mean indenting every literal one level deeper, which buries the real change and makes later comparison of the list unpleasant. So I let the literals stay at their present depth in a method of their own, AppendSixthEditionFormIds, and keep VE6 as the short frame that fetches VE5's list, calls it, checks and returns. VE6 keeps its name, signature and accessibility.

A helper that takes a string and logs its own failure would be the other route. It would require rewriting each Add line, and it would still need a counter to say where in the list it is. The count arithmetic costs nothing and cannot drift from the order of the lines.

I catch Exception rather than only FormatException, because GuidEx.ToInt runs in the same statement and a failure there deserves the same entry number. The catch block writes the message and rethrows with a bare throw, so callers get the same exception object. The list is left partly extended in that case, exactly as it is now.

One ordering detail needs care. If VE5 returns null, the present code fails at the first Add with NullReferenceException. Reading Count before the appends also throws NullReferenceException, only slightly earlier and outside the try block. That is right, since no entry is to blame. The comment that mentions the first Add has to say Count instead. The empty list that VE6 creates and immediately overwrites serves no purpose, so the declaration can take VE5's result directly.

The silent cases need a look at the finished list. TraceSixthEditionFormIds makes one pass with a dictionary from each number to the index where it first occurs. It walks VE5's part too, since a repeat may point there, but reports only the appended entries. Suppose VE5 gives 10 and 20, and the first three literals map to 30, 20 and 30. The result today starts 10, 20, 30, 20, 30 with no remark. The result stays the same, but the trace now says that entry 2 repeats a number VE5 already holds, and that entry 3 repeats entry 1 with number 30.

I separate those two kinds of repeat on purpose. A number shared by two of the 250 literals means either a line pasted twice or two Guids that GuidEx.ToInt cannot distinguish, and both are worth a warning. An overlap with VE5 is harmless for membership tests and may well be intended, so it goes out as information. It also exposes the case the comments warn about: if VE5 hands out the same instance each time, a second call finds every non-null entry already there, and the message lists them all.

For the lost line I need the intended number in code, not just in comments. SixthEditionEntryCount holds 250, and the check compares it with what was actually appended. With 249 appends the warning reads that 249 entries were appended and 250 were expected. The price is that a deliberate addition or removal must adjust the constant as well, so the comments near the end of the list say so. A mismatch only warns; refusing to return the list would turn a diagnostic into a new failure.

I use Trace from System.Diagnostics because it is in the standard library and needs no configuration of its own. The checking method carries Conditional("TRACE"), the same condition that the Trace methods obey, so a build without that symbol does not pay for a scan whose findings could not be written. Otherwise the cost is one pass per call, which is modest beside parsing 250 Guid strings, and the comment on per-call cost should mention it. VE6 keeps no state, so a faulty list repeats its messages on every call. I accept that rather than add a static flag: a list that is in order writes nothing.

Several comments must move along with the code. The opening description calls VE6 the single method, which stops being true. The remark about returning VE5's own object belongs next to the return statement in VE6. The notes on shifting positions should mention that the reported entry numbers shift too, since they follow source order.

A test should attach a trace listener and call VE6 through whatever in CommonMethods reaches it. It should confirm that the result has VE5's entries first and 250 more after them, and that no count, null or internal-repeat warning appears. Whether the current literals produce overlaps with VE5 still has to be checked, so I would not pin the information message. The checking method takes a list and a starting count, so small lists can exercise nulls and both kinds of repeat through reflection; such short lists also trigger the count warning, which the test should expect.

@@ -1,14 +1,18 @@
 /*
  * Builds a list of nullable integers by taking the list that VE5 returns and appending 250 more
- * values, each made by passing a fixed Guid literal to GuidEx.ToInt. The single method VE6 works
+ * values, each made by passing a fixed Guid literal to GuidEx.ToInt. The entry point VE6 works
  * on the VE5 result in place: it adds to that same object rather than a copy, then returns it. The
  * caller therefore receives VE5's entries first, in their own order, followed by the 250 new ones
  * in source order. This part of the partial class holds no state; everything is rebuilt on each
- * call, including parsing all 250 Guid strings. Because the method is private and static, only
- * code inside CommonMethods can call it.
+ * call, including parsing all 250 Guid strings. Because the methods are private and static, only
+ * code inside CommonMethods can call them.
+ *
+ * Problems in the hand-kept literals are written to System.Diagnostics.Trace. The messages use
+ * entry numbers: entry 1 is the first literal below, entry 250 the last.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Resource.CommonClass;
 
 namespace AccountingSystemUI
@@ -20,22 +24,54 @@
         /// entries from VE5 give 290. Duplicates are not filtered. A value VE5 already holds stays
         /// in the list alongside its new copy, and so do two Guids that GuidEx.ToInt maps to the
         /// same number. A Contains test on the result is unaffected by such repeats, but Count
-        /// includes every one of them.
+        /// includes every one of them. Repeats, nulls and a wrong number of entries are reported
+        /// to the trace, but the list is returned as it is.
         /// </summary>
         private static List<int?> VE6()
         {
-            var list = new List<int?>();
-            // From here on, list refers to the object VE5 returned, not a copy, so every Add below
-            // changes that object. If VE5 returns null, the first Add throws
-            // NullReferenceException. If VE5 hands back the same instance on every call, each call
-            // to VE6 appends another 250 entries to it.
-            list = VE5();
+            // list refers to the object VE5 returned, not a copy, so every Add made for it changes
+            // that object. If VE5 returns null, reading Count throws NullReferenceException. If VE5
+            // hands back the same instance on every call, each call to VE6 appends another 250
+            // entries to it, and the trace then lists them as numbers VE5 already holds.
+            List<int?> list = VE5();
+            int baseCount = list.Count;
+            try
+            {
+                AppendSixthEditionFormIds(list);
+            }
+            catch (Exception ex)
+            {
+                // Count has grown by one for every entry that went in, so the entry that failed is
+                // the one after those.
+                Trace.TraceError("VE6: entry {0} of {1} could not be added. {2}: {3}",
+                    list.Count - baseCount + 1, SixthEditionEntryCount, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            TraceSixthEditionFormIds(list, baseCount);
+            // Returns the same object that VE5 produced, now n + 250 long, where n is the count it
+            // came with. Callers that keep the reference and later change it also change the list
+            // that VE5 returned, because no copy is made anywhere in this method.
+            return list;
+        }
+
+        /// <summary>
+        /// Number of Add lines in AppendSixthEditionFormIds. Change it together with them.
+        /// </summary>
+        private const int SixthEditionEntryCount = 250;
+
+        /// <summary>
+        /// Appends the 250 entries to the given list, one Add per entry.
+        /// </summary>
+        private static void AppendSixthEditionFormIds(List<int?> list)
+        {
             // This is the first appended value, at index n, where n is VE5's count; with n = 10 it
             // lands at index 10. Each line parses its literal with the Guid(string) constructor,
             // which throws FormatException for text not in a valid Guid layout. A mistyped literal
-            // therefore fails at runtime on every call rather than at compile time. List<int?>.Add
+            // therefore fails at runtime on every call rather than at compile time, and VE6 traces
+            // its entry number before the exception goes on to the caller. List<int?>.Add
             // accepts whatever GuidEx.ToInt returns, so that result must be int? or convert to it
-            // implicitly. If it is ever null, the null is stored as an entry like any other.
+            // implicitly. If it is ever null, the null is stored as an entry like any other and
+            // its entry number is traced.
             list.Add(GuidEx.ToInt(new Guid("c4d380a8-7e97-4255-839f-d65b34f77e76")));
             // List<T> keeps insertion order, so the order of these Add calls is exactly the order
             // of the values in the result, starting right after VE5's last entry. The literals are
@@ -68,7 +104,8 @@
             list.Add(GuidEx.ToInt(new Guid("97809f83-cd59-435e-b074-acf097c0cfb7")));
             // Entry 27 of the 250 sits at index n + 26. Inserting a line anywhere above shifts the
             // index of this and every later entry up by one, and removing a line shifts them down.
-            // Any code that reads the result by position rather than by value sees that shift.
+            // Any code that reads the result by position rather than by value sees that shift, and
+            // the entry numbers in the trace messages move in the same way.
             list.Add(GuidEx.ToInt(new Guid("067aa96e-71a5-4d77-8a47-32696cb04e24")));
             list.Add(GuidEx.ToInt(new Guid("f628bdf9-62ba-4063-aa59-3d01aa98d0dd")));
             list.Add(GuidEx.ToInt(new Guid("c1eeec45-90e7-4fad-9940-bc7f96b4f8c1")));
@@ -124,7 +161,8 @@
             // Entry 77 of the 250, at index n + 76. As the list grows past its current capacity,
             // List<T> allocates a larger backing array and copies the existing items into it. This
             // repeats a few times while the 250 values go in and is part of the per-call cost,
-            // together with the Guid parsing.
+            // together with the Guid parsing and the single pass TraceSixthEditionFormIds makes
+            // over the finished list.
             list.Add(GuidEx.ToInt(new Guid("dd464faf-4487-43a8-8be9-2c47eafc1322")));
             list.Add(GuidEx.ToInt(new Guid("ee01aeb6-2608-4524-a294-1031149a4c94")));
             list.Add(GuidEx.ToInt(new Guid("27104bd2-c3b5-440f-8158-0a898c081765")));
@@ -289,7 +327,8 @@
             list.Add(GuidEx.ToInt(new Guid("4b614b64-39b9-4e88-94c6-4c7b259c71f1")));
             list.Add(GuidEx.ToInt(new Guid("7181518f-89ed-4932-8c6c-763014a440cb")));
             // Entry 227 of the 250, at index n + 226. Removing any single line in this run lowers
-            // the final count to n + 249 and moves every value after it down by one index.
+            // the final count to n + 249 and moves every value after it down by one index. VE6 then
+            // traces a warning on each call until SixthEditionEntryCount is lowered to match.
             list.Add(GuidEx.ToInt(new Guid("5835528d-60fc-4867-9807-ed31f291f7c0")));
             list.Add(GuidEx.ToInt(new Guid("f0978afd-9b9d-496f-a71e-c5f9c57196c3")));
             list.Add(GuidEx.ToInt(new Guid("3010ff17-d00b-4d17-b442-873aaaa6f04b")));
@@ -314,13 +353,67 @@
             list.Add(GuidEx.ToInt(new Guid("7f4969e5-77bc-4a04-aafa-807a41f2daba")));
             list.Add(GuidEx.ToInt(new Guid("ab60c319-d933-452f-8510-b34b16d68633")));
             // This is the last appended value, entry 250 at index n + 249. A line added after it
-            // would land at index n + 250 and raise the total to n + 251.
+            // would land at index n + 250 and raise the total to n + 251; SixthEditionEntryCount
+            // has to be raised with it.
             list.Add(GuidEx.ToInt(new Guid("48c6acf4-00d1-4b1a-9b9c-f8cad50ae0f1")));
-            // Returns the same object that VE5 produced, now n + 250 long; for n = 0 it holds
-            // exactly the 250 values appended above. Callers that keep the reference and later
-            // change it also change the list that VE5 returned, because no copy is made anywhere
-            // in this method.
-            return list;
+        }
+
+        /// <summary>
+        /// Traces what looks wrong in the entries from index baseCount on: an unexpected number of
+        /// them, nulls, and numbers that occur more than once. Only reads the list, and writes
+        /// nothing when there is nothing to report.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceSixthEditionFormIds(List<int?> list, int baseCount)
+        {
+            var firstIndexes = new Dictionary<int, int>();
+            var nullEntries = new List<int>();
+            var repeatsOfVE5 = new List<int>();
+            var ownRepeats = new List<string>();
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                int entry = i - baseCount + 1;
+                int? value = list[i];
+                if (!value.HasValue)
+                {
+                    if (i >= baseCount)
+                        nullEntries.Add(entry);
+                    continue;
+                }
+
+                int firstIndex;
+                if (!firstIndexes.TryGetValue(value.Value, out firstIndex))
+                {
+                    firstIndexes.Add(value.Value, i);
+                    continue;
+                }
+
+                // Repeats inside VE5's own part are not this list's concern.
+                if (i < baseCount)
+                    continue;
+                if (firstIndex < baseCount)
+                    repeatsOfVE5.Add(entry);
+                else
+                    ownRepeats.Add(string.Format("{0} repeats {1} (number {2})",
+                        entry, firstIndex - baseCount + 1, value.Value));
+            }
+
+            int appended = list.Count - baseCount;
+            if (appended != SixthEditionEntryCount)
+                Trace.TraceWarning("VE6: {0} entries were appended, {1} were expected.",
+                    appended, SixthEditionEntryCount);
+            if (nullEntries.Count > 0)
+                Trace.TraceWarning("VE6: null was stored for entries {0}.",
+                    string.Join(", ", nullEntries));
+            // Either a literal was pasted twice or GuidEx.ToInt maps two Guids to one number.
+            if (ownRepeats.Count > 0)
+                Trace.TraceWarning("VE6: repeated numbers among the appended entries: {0}.",
+                    string.Join(", ", ownRepeats));
+            // Harmless for a Contains test, so this is information rather than a warning.
+            if (repeatsOfVE5.Count > 0)
+                Trace.TraceInformation("VE6: {0} entries repeat a number VE5 already holds: {1}.",
+                    repeatsOfVE5.Count, string.Join(", ", repeatsOfVE5));
         }
     }
 }
